SETPOINTAT and PUTPOINTAT colour exactly one point per call: the position must be a list of two or three coordinates. Anything else is rejected. Drawing a scatter of points or a sampled curve therefore needs one call per point, with colour and alpha resolved again every time. The commands should also accept one flat list of coordinates and set a point for each pair or triple. The caller says by an optional trailing argument whether the list holds 2D or 3D points. Existing calls without that argument must behave exactly as today, including their error messages.

Today CS_Proc reads three local slots: position in slot 0, colour in slot 1, alpha in slot 2. It forces the colour and alpha promises, works out alpha, and then requires the position to be an ILogoRCollection. A count of 2 calls the two-coordinate SetPoint overload and a count of 3 calls the three-coordinate one. Any other count ends in the CollectionLengthError message formatted with "2-3". The command can therefore never do more than one point per invocation.

The limit comes from the count test itself. The collection's length alone decides between 2D and 3D. A list like [10 20 30 40] is naturally two 2D points, but today it lands in the fall-through and yields "pos: " followed by the length error with "2-3". A list of six numbers is worse, because it could be three 2D points or two 3D points. So the length cannot choose the layout once more than one point is allowed. The caller has to state the dimension.

I want to keep this inside the same command rather than add a third command. The class is already shared by two names through the Blend flag, and Parser builds it with new FnSetPointAt(false) and new FnSetPointAt(true). Those constructor calls should keep working unchanged, and both names should gain the feature at once. A new optional fourth argument named "dim" fits the existing pattern: alpha is already an optional argument whose default comes from a Scanner that runs "100". I do the same with a second Scanner that runs "0", add the ArgumentDef with ArgumentType.Optional, and raise ArgMaxCount from 3 to 4. ArgMinCount and ArgDefCount stay at 2, so the plain two-argument form keeps parsing as before. The fourth argument will probably only be reachable in the parenthesised call form, like alpha is today.

The dimension value 0 means "single point, decided by length". That is the default, and it keeps exactly the current path: count 2, count 3, or the "2-3" error. A dim of 2 or 3 switches to the batch reading. I considered letting any non-zero dim stand for a group size. Only two SetPoint overloads exist, though, so a group of 4 has nowhere to go. Values other than 0, 2 and 3 are rejected with an error that names the argument and the accepted values. Because the value is compared as a double, 2.5 is rejected too.

Parsing dim has the same shape as parsing alpha: a double is taken as is, and a string is parsed with NumberStyles.Float and Configuration.NumFormat. Rather than copy that block, I move it into a small static helper, TryGetNumber. It takes the state and a ref double. It returns false only when a string fails to parse, and it leaves the value untouched for anything that is neither a double nor a string. Alpha goes through this helper and keeps its current behaviour. The default of 100 survives a non-numeric, non-string value, and an unparsable string still sets ParserMessages.ExpectedNumEquivalent and returns false. Passing the ref parameter on as the out argument of double.TryParse is legal, and on failure the overwritten value does not matter because we return false.

For dim I do not want the "keep the default" leniency. A list passed by mistake as the fourth argument would then silently fall back to single-point mode and probably produce a confusing length error about pos. So dim must be a double or a string, and otherwise ExpectedNumEquivalent is reported, the same message alpha uses for a bad string. The dim state is resolved with ProcessPromise next to colour and alpha, before the position, so the order "colour and alpha first, then position" extends naturally to "colour, alpha and dim, then position".

The non-collection check on the position stays where it is and applies to both modes. Right after it, a non-zero dim hands off to a new private method, SetPoints. The single-point code below it is left alone apart from its comment, which now says it is the single-point form. The final fall-through comment also gets "in single-point mode", since it is now only reached with dim 0.

SetPoints first checks the length. It must be positive and a multiple of dim. An empty list is rejected rather than treated as "zero points, success", because an empty position is almost certainly a mistake, and the single-point form rejects it too. For the message I reuse ParserMessages.CollectionLengthError with the pos argument name in front, as the existing code does. The format argument is dim followed by "*n" instead of "2-3". The template is probably worded around an allowed length, so "2*n" or "3*n" reads as the expected shape.

One subtle point is partial drawing. If I interleaved ItemAsDouble and SetPoint, a non-numeric item in the middle of the list would leave the first points painted and then report an error. So SetPoints reads all coordinates into a double array inside one try block first, and only then loops over the array in steps of dim calling the matching SetPoint overload. A bad coordinate now fails before anything is drawn. An exception from SetPoint itself can still occur after earlier points have been set. That cannot be avoided without knowing more about the workspace, and it is reported through w.Error with e.Message, exactly as the single-point path does.

Some concrete cases show the effect. SETPOINTAT [10 20 30 40] with a colour and no dim currently yields "pos: " plus the length error with "2-3". It still does, because dim defaults to 0. The parenthesised form with alpha 100 and dim 2 on the same list now sets (10,20) and (30,40) and returns true. With dim 3 the same list fails with "pos: " plus the length error formatted with "3*n", since 4 is not a multiple of 3. The list [1 2 3 4 5 6] gives three 2D points with dim 2 and two 3D points, (1,2,3) and (4,5,6), with dim 3.

A single point in list form also works in batch mode: [5 6] with dim 2 draws one point, the same as without dim. With dim 3, [5 6] is rejected with "3*n". Explicitly asking for 3D on a two-item list is a length error rather than a quiet 2D point, which is the point of stating the dimension.

The Blend flag is passed to every SetPoint call in the batch, so PUTPOINTAT blends each point and SETPOINTAT replaces each point, as before. Colour and alpha are resolved once and shared by all points in the batch. Per-point colours are not part of this request.

The header comment at the top describes CS_Proc in detail. It mentions the two-or-three count and the list of error conditions, so it has to be rewritten to cover dim, the flat-list grouping and the new error cases. The literal for the dim range error becomes a private const next to Blend, so the text lives in one place.

Tests should pin down several things. The two- and three-argument forms behave identically to before, including the "2-3" error for a four-item list. Dim 2 and dim 3 split flat lists into the expected SetPoint calls in order. Dim values of 1, 4 and 2.5 are rejected, and so is a list as dim. A string dim such as "2" is accepted. Empty lists and non-multiples give the length error. A non-numeric item anywhere in a batch sets no points at all.

@@ -1,10 +1,12 @@
 /*
- * Implements two commands that colour a single point, chosen by the constructor's blend flag. With
+ * Implements two commands that colour points, chosen by the constructor's blend flag. With
  * blend the command is registered as PUTPOINTAT, otherwise as SETPOINTAT, and the flag is passed
- * on to Workspace.SetPoint. CS_Proc resolves colour and alpha first, then the position, which must
- * be a collection of two or three coordinates. A count of two selects the two-coordinate SetPoint
- * overload and three selects the three-coordinate one. Any other count, a non-collection position,
- * an unparsable alpha string or an exception sets w.Error and returns false.
+ * on to Workspace.SetPoint. CS_Proc resolves colour, alpha and the optional dim argument first,
+ * then the position, which must be a collection. With dim 0 (the default) the collection holds a
+ * single point: a count of two selects the two-coordinate SetPoint overload and three selects the
+ * three-coordinate one. With dim 2 or 3 the collection is a flat run of coordinates, read in groups
+ * of dim, and one point is set per group. A wrong count, a non-collection position, an unparsable
+ * alpha or dim, a dim other than 0, 2 or 3, or an exception sets w.Error and returns false.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,11 @@
         /// </summary>
         public bool Blend { get; private set; }
 
+        /// <summary>
+        /// Error text for a dim argument outside the accepted values.
+        /// </summary>
+        private const string DimRangeError = "expected 0, 2 or 3";
+
         // --------------------------------------------
         public FnSetPointAt(bool blend = false)
             : base()
@@ -39,17 +46,24 @@
             Scanner sc = new Scanner();
             sc.Run("100");
 
+            // Create default value for dim; 0 keeps the single-point form
+            //
+            Scanner scDim = new Scanner();
+            scDim.Run("0");
+
             string arg0Name = "pos";
             string arg1Name = "color";
             string arg2Name = "alpha";
+            string arg3Name = "dim";
             //
             arguments.Add(new ArgumentDef(arg0Name));
             arguments.Add(new ArgumentDef(arg1Name));
             arguments.Add(new ArgumentDef(arg2Name, ArgumentType.Optional, sc));
+            arguments.Add(new ArgumentDef(arg3Name, ArgumentType.Optional, scDim));
             //
             ArgMinCount = 2;
             ArgDefCount = 2;
-            ArgMaxCount = 3;
+            ArgMaxCount = 4;
             RunFunc = CS_Proc;
         }
         
@@ -61,24 +75,39 @@
         {
             object colState = w.GetLocalVarVal(1);
             object alpState = w.GetLocalVarVal(2);
+            object dimState = w.GetLocalVarVal(3);
             //
             LogoExpression.ProcessPromise(ref colState);
             LogoExpression.ProcessPromise(ref alpState);
+            LogoExpression.ProcessPromise(ref dimState);
 
             // Alpha defaults to 100, and a value that is neither a number nor a string keeps it. A
             // string must parse with the configured number format.
             double alp = 100;
 
-            if (alpState is double)
-                alp = (double) alpState;
-            else if (alpState is string)
-            {
-                if ( ! double.TryParse(alpState as string, NumberStyles.Float, Configuration.NumFormat, out alp) )
-                {
-                    w.Error = ParserMessages.ExpectedNumEquivalent;
-                    return false;
-                }
-            }
+            if ( ! TryGetNumber(alpState, ref alp) )
+            {
+                w.Error = ParserMessages.ExpectedNumEquivalent;
+                return false;
+            }
+
+            // Dim defaults to 0 (one point decided by the collection length). It must be a number
+            // or a numeric string, and only 0, 2 and 3 are accepted.
+            double dimVal = 0;
+
+            if ( !(dimState is double || dimState is string) || ! TryGetNumber(dimState, ref dimVal) )
+            {
+                w.Error = ParserMessages.ExpectedNumEquivalent;
+                return false;
+            }
+
+            if (dimVal != 0 && dimVal != 2 && dimVal != 3)
+            {
+                w.Error = arguments[3].Name + ": " + DimRangeError;
+                return false;
+            }
+
+            int dim = (int) dimVal;
                 
             object newpos = w.GetLocalVarVal(0);
             LogoExpression.ProcessPromise(ref newpos);
@@ -93,8 +122,12 @@
                 return false;
             }
 
-            // Coordinate reads happen inside the try, so any exception from ItemAsDouble or
-            // SetPoint is reported through w.Error.
+            // With dim 2 or 3 the collection is a flat run of coordinates, one point per group.
+            if (dim != 0)
+                return SetPoints(w, crdst, dim, colState, alp);
+
+            // Single-point form: coordinate reads happen inside the try, so any exception from
+            // ItemAsDouble or SetPoint is reported through w.Error.
             if (crdst.Count == 2)
             {
                 try
@@ -123,10 +156,73 @@
                 }
             }
 
-            // Reached for any count other than 2 or 3, such as a four-item list; the message names
-            // the accepted range "2-3".
+            // Reached in single-point mode for any count other than 2 or 3, such as a four-item
+            // list; the message names the accepted range "2-3".
             w.Error = arguments[0].Name + ": " + String.Format(ParserMessages.CollectionLengthError, "2-3");
             return false;
         }
+
+
+        // --------------------------------------------
+        // Sets one point per group of dim coordinates. All coordinates are read before any point
+        // is set, so a bad item leaves the canvas untouched.
+        //
+        private bool SetPoints(Workspace w, ILogoRCollection crdst, int dim, object colState, double alp)
+        {
+            int count = crdst.Count;
+            if (count == 0 || count % dim != 0)
+            {
+                w.Error = arguments[0].Name + ": " + String.Format(ParserMessages.CollectionLengthError, dim + "*n");
+                return false;
+            }
+
+            double[] crd = new double[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                    crd[i] = crdst.ItemAsDouble(i);
+            }
+            catch(Exception e)
+            {
+                w.Error = e.Message;
+                return false;
+            }
+
+            try
+            {
+                for (int i = 0; i < count; i += dim)
+                {
+                    if (dim == 2)
+                        w.SetPoint(colState, alp, crd[i], crd[i + 1], Blend);
+                    else
+                        w.SetPoint(colState, alp, crd[i], crd[i + 1], crd[i + 2], Blend);
+                }
+                return true;
+            }
+            catch(Exception e)
+            {
+                w.Error = e.Message;
+                return false;
+            }
+        }
+
+
+        // --------------------------------------------
+        // Reads a number from a double or from a string in the configured number format. Any
+        // other value leaves 'value' unchanged and counts as success.
+        //
+        private static bool TryGetNumber(object state, ref double value)
+        {
+            if (state is double)
+            {
+                value = (double) state;
+                return true;
+            }
+
+            if (state is string)
+                return double.TryParse(state as string, NumberStyles.Float, Configuration.NumFormat, out value);
+
+            return true;
+        }
     }
 }
